When a change of customer information breaks down on the worker thread, for example because no user is set or the send throws, the caller of ChangeUserInfoByAsync hears nothing. The exception goes to the log and the reply callback never runs, so a form cannot tell a dead attempt from a slow one. Callers should be able to ask to be told of such a failure, and learn which submission failed, what went wrong and whether the server may already have received the new details. Callers that do not ask must see no difference.

ChangeUserInfoByAsync queues a worker and returns at once, so all the caller ever learns comes through its callback. ChangeUserInfoState runs the request and invokes that callback inside one try block, and its catch block does nothing but write the message to BankLogger. The worker's own comment admits the consequence: an exception thrown before the callback runs leaves the caller with no reply at all.

For this operation the silence is worse than for a plain lookup. The request overwrites stored details, the account name, CardType, CardID and UserType, and a user who sees nothing happen will probably press the button again or walk away believing the old data is still in place. BankView's ModifyUserInfoForm calls the service with a condition and one callback, so today it has no way to find out.

There are two quite different failures behind that silence. If the exception comes before the send, nothing has left the client and submitting again is harmless. If it comes from GetRepsonseVOByRequestVO or from handling what came back, the server may already hold the new details. A caller that is told only "it failed" cannot choose between offering a retry and reading the stored data again, so the notice has to carry that distinction.

The obvious shortcut is to build a response like the one NoResponse returns and pass it to the existing callback. I reject it because it changes what present callers get: a callback that never ran in these cases would start running, with a reply that no server sent. It would also blur the two failures again, since the response type offers me no place I know of to say whether the request went out.

So I add a second form of ChangeUserInfoByAsync that takes a failureCallback as a third argument, and let the two-argument form delegate to it with null. Existing calls keep compiling and keep their outcome, because a null failureCallback leaves only the log entry. The check on condition and callback stays on the caller's thread, but its comment speaks of null arguments in general, which is no longer accurate once one argument may be null, so I reword it.

WaitCallStateVO is a shared type by the look of its name, and I do not want to grow it for one service. The failure callback therefore travels in a small anonymous delegate handed to QueueUserWorkItem, while callState still carries condition and callback as before. ChangeUserInfoState gains a parameter for it; the method is private, so no other class is affected.

The worker needs to separate "the request failed" from "the callback failed". I put an inner try around the call to ChangeUserInfo only. Its catch logs the message first, then invokes failureCallback if there is one, and returns. The reply callback stays outside that inner block, so if it throws, the outer catch logs it as today and failureCallback is not called. That matters because the caller has already been handed the reply by then, and a second notice saying the change failed would contradict it. For any one call, at most one of the two callbacks is started.

To know how far the attempt got, ChangeUserInfo takes a ref bool and sets it to true just before GetRepsonseVOByRequestVO. A ref argument keeps its value when the method leaves by an exception, which is exactly the case I need. Setting it before the call rather than after is deliberate: an exception out of the send itself says nothing about whether the server got the data. The flag can be true when nothing was actually sent, for instance if BankCommunicate is null, and the name MayHaveReachedServer promises no more than that.

Two concrete cases show the difference. Say GetCurUserInfo returns null. Under the present lines the exception is logged and the callback does not run, and that is the end of it. Under the new lines the same message is logged, and a supplied failureCallback receives a ChangeUserInfoFailure whose Condition is the object the caller submitted, whose Error is that exception and whose MayHaveReachedServer is false.

Now say the send throws a TimeoutException. Today that again yields one log entry and no callback. With the new form the caller gets the TimeoutException in Error and true in MayHaveReachedServer, so it can check the stored details before inviting another attempt. If the send returns null instead, no exception is involved: the reply callback still gets the NoResponse object and failureCallback stays quiet. I adjust the comment there to say which callback is meant, now that there are two.

Some limits are worth stating. Like the reply callback, failureCallback runs on a pool thread, so a form has to marshal to its UI thread itself; the summary says so. Condition is the very object the caller passed, not a copy, so a caller that alters it in the meantime sees its own alterations. An exception thrown inside failureCallback lands in the outer catch and is only logged, so it does not escape onto the pool thread.

A test should pin down the routing more than the wording. With no current user, failureCallback runs once with the flag false and the reply callback does not run; with a send that throws, the flag is true and Error is the same exception instance. A null reply and a normal reply must each reach only the reply callback, and a reply callback that throws must not trigger failureCallback. Finally, the two-argument form under a throwing send should complete with neither a callback nor an unhandled exception. Faking the send probably means substituting BankCommunicate, and whether that is easy still has to be checked.

@@ -3,7 +3,8 @@
  * type on a thread-pool thread, then hands the server's reply to the caller's callback. The public
  * method checks its arguments on the calling thread, packs condition and callback into a
  * WaitCallStateVO, and queues the worker. The worker unpacks them, runs the request and invokes
- * the callback. Nothing is cached; the reply, error or not, is only passed on.
+ * the callback; if an exception leaves no reply to pass on, it invokes the optional failure
+ * callback instead. Nothing is cached; the reply, error or not, is only passed on.
  */
 using System;
 using System.Threading;
@@ -28,7 +29,17 @@
         /// </summary>
         public void ChangeUserInfoByAsync(ChangeUserInfoConditionVO changeUserInfoConditionVO, WaitCallback callback)
         {
-            // Null arguments throw here, on the caller's thread, before anything is queued.
+            this.ChangeUserInfoByAsync(changeUserInfoConditionVO, callback, null);
+        }
+
+        /// <summary>
+        /// 异步修改客户信息；因异常而没有应答时，failureCallback 在线程池线程上收到
+        /// ChangeUserInfoFailure，此时 callback 不会被调用。failureCallback 为空则只记日志
+        /// </summary>
+        public void ChangeUserInfoByAsync(ChangeUserInfoConditionVO changeUserInfoConditionVO, WaitCallback callback, WaitCallback failureCallback)
+        {
+            // A null condition or callback throws here, on the caller's thread, before anything is
+            // queued. A null failureCallback is allowed.
             if (changeUserInfoConditionVO == null)
             {
                 throw new ArgumentException("异步修改客户信息出错，参数changeUserInfoConditionVO为空");
@@ -40,20 +51,36 @@
             WaitCallStateVO callState = new WaitCallStateVO();
             callState.RequestCondition = changeUserInfoConditionVO;
             callState.CallBack = callback;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.ChangeUserInfoState), callState);
+            ThreadPool.QueueUserWorkItem(delegate(object o) { this.ChangeUserInfoState(o, failureCallback); }, callState);
         }
 
         /// <summary>
-        /// Worker run by the thread pool. Any exception is only logged, whether it comes from a
-        /// missing user, the casts, the send or the callback itself. If it is thrown before the
-        /// callback runs, the callback is never invoked and the caller gets no reply at all.
+        /// Worker run by the thread pool. Every exception is logged. If the request itself throws,
+        /// the callback is never invoked and failureCallback, when given, is told instead. An
+        /// exception from either callback is only logged.
         /// </summary>
-        private void ChangeUserInfoState(object o)
+        private void ChangeUserInfoState(object o, WaitCallback failureCallback)
         {
             try
             {
                 WaitCallStateVO callState = (WaitCallStateVO)o;
-                ChangeUserInfoResponseVO response = this.ChangeUserInfo((ChangeUserInfoConditionVO)callState.RequestCondition);
+                ChangeUserInfoConditionVO condition = (ChangeUserInfoConditionVO)callState.RequestCondition;
+                bool mayHaveReachedServer = false;
+                ChangeUserInfoResponseVO response;
+                try
+                {
+                    response = this.ChangeUserInfo(condition, ref mayHaveReachedServer);
+                }
+                catch (Exception ex)
+                {
+                    BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                    if (failureCallback != null)
+                    {
+                        failureCallback.Invoke(new ChangeUserInfoFailure(condition, ex, mayHaveReachedServer));
+                    }
+                    return;
+                }
+                // Outside the inner try: once the reply is handed over, failureCallback must not run.
                 callState.CallBack.Invoke(response);
             }
             catch (Exception ex)
@@ -69,7 +96,7 @@
         /// <summary>
         /// 修改客户信息：发送请求并处理应答
         /// </summary>
-        private ChangeUserInfoResponseVO ChangeUserInfo(ChangeUserInfoConditionVO changeUserInfoConditionVO)
+        private ChangeUserInfoResponseVO ChangeUserInfo(ChangeUserInfoConditionVO changeUserInfoConditionVO, ref bool mayHaveReachedServer)
         {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
@@ -83,12 +110,14 @@
             request.CardType = changeUserInfoConditionVO.CardType;
             request.CardID = changeUserInfoConditionVO.CardID;
             request.UserType = changeUserInfoConditionVO.UserType;
+            // Set before the send: if the send throws, the server may still have got the request.
+            mayHaveReachedServer = true;
             ChangeUserInfoResponseVO response = (ChangeUserInfoResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO(request);
             if (response == null)
             {
                 BankMemoryData.GetInstance().BankLogger.Error("修改客户信息出错，返回包为空");
-                // A null reply is the one failure that still reaches the callback, as a NoResponse
-                // object.
+                // A null reply goes to the reply callback as a NoResponse object, not to the
+                // failure callback.
                 return this.NoResponse();
             }
             // A negative RetCode keeps the server reply but swaps in the local message for that
@@ -113,4 +142,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 修改客户信息因异常而没有应答时，交给失败回调的信息
+    /// </summary>
+    public class ChangeUserInfoFailure
+    {
+        public ChangeUserInfoFailure(ChangeUserInfoConditionVO condition, Exception error, bool mayHaveReachedServer)
+        {
+            this.Condition = condition;
+            this.Error = error;
+            this.MayHaveReachedServer = mayHaveReachedServer;
+        }
+
+        /// <summary>
+        /// 调用方提交的修改条件（同一对象，不是副本）
+        /// </summary>
+        public ChangeUserInfoConditionVO Condition { get; private set; }
+
+        /// <summary>
+        /// 导致失败的异常
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// false：请求没有发出，可以直接重试；true：服务器可能已收到修改，重试前应先核对
+        /// </summary>
+        public bool MayHaveReachedServer { get; private set; }
+    }
 }
